Every identity screen built from the same services object gets the same language picker. That suits a single screen, but when two forms built from one object exist together, neither can have a picker of its own. The only way round it is to gather all nine services again just to replace one of them.

Please make it easy to obtain a services object that has a different language picker and is otherwise the same. The object we start from must stay as it is, and existing screens and construction code must keep working unchanged. Please update the comments to describe this.

The constructor stores the picker it receives in SelectLanguageControlViewModel, a get-only property, and the comment on that property says plainly that one instance is shared by every screen built from the same services object. The file's opening comment explains that the three factories are kept so that screens can create fresh products, but the picker has no such arrangement: it arrives as a finished instance and stays that instance for as long as the object lives.

This matters because the picker is a view model, not a stateless service. I expect it to hold things such as the current selection and perhaps whether its list is open, though that still has to be checked in the picker itself. If two forms are alive at once and bind to one picker, whatever it holds appears in both. Sharing may be exactly right for some flows, so I don't want to take it away. What is missing is a cheap way to opt out.

Today, opting out means calling the constructor with all nine arguments. Code that already holds a services object can do that by reading the properties back, but then every such place repeats the full argument list and has to follow any later change to it. That knowledge belongs in the class that defines the bundle. So I add an instance method, WithSelectLanguageControl, which takes a picker and returns a new object built from the other eight properties of the current one.

The most obvious alternative is to turn the picker into a factory, like the connection manager and the token providers. That would alter the type of the property or of the constructor parameter. The shared base view model assigns SelectLanguageControlViewModel directly from the services object, and a test builds the object through the existing constructor, so both would be affected. It would also make a separate picker the rule for everyone, which changes present behaviour. A second public constructor is less attractive too: the object is probably assembled by a container, and I would have to check how that container chooses between constructors. A settable property is the worst choice, because it would change the picker for screens built afterwards from an object that others still hold.

Take an object S built with picker A, and two forms that should have separate pickers. Under the present lines, both read S.SelectLanguageControlViewModel and both get A. With the new method, the first form still takes S and gets A, while the second takes S.WithSelectLanguageControl(B) and gets B. Reading S again afterwards still gives A, and the derived object's NavigationService and LoginPersistenceService are the very same references as those of S.

A few edge cases follow from this. Passing A back in gives a separate object that behaves like S, which is harmless. Calling the method on a derived object works the same way, and the last picker given wins. A null picker is stored as null, in keeping with the opening comment's statement that nothing is checked; I leave that rule alone, since a different rule for one method would be surprising. The method doesn't create a picker, so the caller has to supply a separate one, and the parameter comment says so.

The other services remain shared on purpose. The connection manager and token provider factories already let each screen create its own products, and the analytics, navigation and persistence services are presumably meant to be common to the whole sign-in flow. The argument order in the new call must match the constructor, but the nine parameters have distinct types, so an accidental swap would most likely fail to compile. The comments need attention as well: the opening one should explain how the picker differs from the factories, and the one on the property should point to the way out of sharing.

A test should build an object with one picker, derive a second with another, and assert that the derived object returns the new picker while the first still returns its own. It should also assert reference equality for each of the remaining eight properties, because a wrong service carried over is the mistake most worth catching. No screen changes its behaviour until someone calls the method, so existing tests should need no adjustment.

@@ -4,7 +4,9 @@
  * a get-only property that never changes after construction. Nothing is checked, so a null
  * argument stays null until a screen uses it. The three factories are kept rather than their
  * products, so screens can create a fresh connection manager or token provider each time they need
- * one.
+ * one. The language picker is an instance, not a factory, so screens built from one services object
+ * share it. WithSelectLanguageControl gives a second object that differs only in its picker, for a
+ * screen that is to have its own.
  */
 using Common.Domain.Analytic;
 using Common.Domain.Application.Configuration;
@@ -21,6 +23,10 @@
     /// <summary>
     /// The services the identity screens take, in one constructor argument.
     /// </summary>
+    /// <remarks>
+    /// Screens may share one object. Where a screen needs its own language picker, derive an object
+    /// for it with <see cref="WithSelectLanguageControl"/>.
+    /// </remarks>
     public sealed class CIdAuthenticationServices
     {
         public CIdAuthenticationServices(IBuildConfiguration buildConfiguration,
@@ -44,6 +50,29 @@
             AnalyticService = analyticService;
         }
 
+        /// <summary>
+        /// Gives a new services object that holds the given language picker and shares the other
+        /// eight services with this one. This object keeps its own picker.
+        /// </summary>
+        /// <param name="selectLanguageControlViewModel">
+        /// The picker for the new object. The caller supplies a separate instance; none is created
+        /// here.
+        /// </param>
+        /// <returns>The new services object.</returns>
+        public CIdAuthenticationServices WithSelectLanguageControl(
+            ISelectLanguageControlViewModel selectLanguageControlViewModel)
+        {
+            return new CIdAuthenticationServices(BuildConfiguration,
+                                                 NavigationService,
+                                                 ConnectionManagerFactory,
+                                                 GoogleTokenProviderFactory,
+                                                 FacebookTokenProviderFactory,
+                                                 TroubleshootingReportService,
+                                                 selectLanguageControlViewModel,
+                                                 LoginPersistenceService,
+                                                 AnalyticService);
+        }
+
         public IBuildConfiguration BuildConfiguration { get; }
 
         public INavigationService NavigationService { get; }
@@ -64,6 +93,10 @@
         /// One picker instance, shared by every screen built from this same services object, as
         /// both Solsato forms are.
         /// </summary>
+        /// <remarks>
+        /// To give a screen a picker of its own, build it from the object that
+        /// <see cref="WithSelectLanguageControl"/> returns.
+        /// </remarks>
         public ISelectLanguageControlViewModel SelectLanguageControlViewModel { get; }
 
         public CIdLoginPersistenceService LoginPersistenceService { get; }
